The Settings button on the menu opens a window that holds nothing but its title and a close button, so it offers no settings at all. Players should be able to switch the game's sound on and off and step through the graphics quality levels from that window. Each option should show its current value every time the window opens and take effect immediately. Today the window is a dead end that looks broken.

The menu scene builds four windows through the `Window` helper. Each one gets a `Title` text and a close button, and is then hidden. The Quests, Army and Spell book windows are probably filled by their controllers, because their close buttons call back into `menu`. The settings window is different. Its close target is null, so the button just calls the window motion's own `Close` with `false`. `MenuController` gets only the bare `windowSettings` object, and nothing anywhere puts options into it. Opening Settings shows a title and a way out, nothing else.

I want to keep this within the scene builder. I don't want to push settings logic into `MenuController`, because the settings window does not call back into it at all. A small component that lives on the settings window fits better. It holds the two value labels and exposes one click method per option. `Make.Button` already wires a button to a named method on any component, as `Window` shows with `target ?? window`. So the new buttons can target this component in the same way. A tiny helper next to `Window` builds one option row: a button named after the option, plus a text beside it for the current value. Each row is then one line in `Build`.

For the options themselves I use only what Unity provides globally. Sound toggles `AudioListener.volume` between 0 and 1. Quality cycles through `QualitySettings.names` using `GetQualityLevel` and `SetQualityLevel`, wrapping back to the first level after the last one. Both are process-wide, so a choice survives scene changes for the rest of the session without any new stored data. Persisting the choice across launches would mean a new saved key, and the rest of the game may already keep settings somewhere. I leave that out.

Ordering matters here. `Window` calls `SetActive(false)` before returning, so adding the component afterwards does not trigger `OnEnable`, and the label fields are assigned while the window is still inactive. When the Settings button later activates the window, `OnEnable` runs with both labels set and refreshes them. The values are then correct even if something else changed the volume or quality level in the meantime. Each click also refreshes the labels right away. I assume `Make.Text` returns a UI `Text`, as the tutorial's `text` field suggests. That still needs a quick check, because the new component stores the result in a `Text` field.

Here are two examples. With the volume at 1, the window shows "On" for Sound. One click sets the volume to 0 and shows "Off", and a second click restores 1 and "On". Quality wraps the same way. With six levels and the current level at index 5, a click sets level (5 + 1) % 6 = 0 and the label shows that level's name. Before this change, the same window shows no option at all, and nothing in the scene touches volume or quality.

A test should check that the settings window ends up with the component and both labels set. It should also check that the sound click alternates the volume between 0 and 1, that the quality click wraps from the last level to 0, and that reopening the window shows the current values. The class summary describes the windows, so it should now mention the settings window's options. The other windows, the close buttons and everything `MenuController` receives stay exactly as they are.

@@ -3,8 +3,9 @@
 
 namespace Host {
 	/// <summary>
-	/// The scene "Menu", the old main menu: stats, menu buttons and their windows, sky and ground
-	/// tiles of the current world, the menu tutorial and units walking by.
+	/// The scene "Menu", the old main menu: stats, menu buttons and their windows (the settings one
+	/// with sound and graphics quality options), sky and ground tiles of the current world, the menu
+	/// tutorial and units walking by.
 	/// </summary>
 	public static class MenuScene {
 		public static void Build() {
@@ -32,6 +33,9 @@
 			menu.windowArmy = Window("WindowArmy", canvas, "Army", "CloseArmy", menu, "OnClickArmy", false);
 			menu.spellBook = Window("SpellBook", canvas, "Spell book", "CloseSpells", menu, "OnClickCloseSpells");
 			menu.windowSettings = Window("WindowSettings", canvas, "Settings", "CloseSettings", null, "Close", false);
+			SettingsWindowController settings = menu.windowSettings.AddComponent<SettingsWindowController>();
+			settings.soundText = Option("Sound", menu.windowSettings.transform, settings, "OnClickSound");
+			settings.qualityText = Option("Quality", menu.windowSettings.transform, settings, "OnClickQuality");
 
 			GameObject tutorial = Make.Obj("Tutorial", canvas);
 			TutorialMenuController tutor = tutorial.AddComponent<TutorialMenuController>();
@@ -51,5 +55,36 @@
 			window.gameObject.SetActive(false);
 			return window.gameObject;
 		}
+
+		/// <summary>A settings row: a button calling method on target and a text showing the current value.</summary>
+		static Text Option(string name, Transform parent, Component target, string method) {
+			Make.Button(name, parent, target, method);
+			return Make.Text(name + "Value", parent);
+		}
+	}
+
+	/// <summary>The settings window's options, applied at once and shown anew each time the window opens.</summary>
+	public class SettingsWindowController : MonoBehaviour {
+		public Text soundText;
+		public Text qualityText;
+
+		void OnEnable() {
+			Refresh();
+		}
+
+		public void OnClickSound() {
+			AudioListener.volume = AudioListener.volume > 0 ? 0 : 1;
+			Refresh();
+		}
+
+		public void OnClickQuality() {
+			QualitySettings.SetQualityLevel((QualitySettings.GetQualityLevel() + 1) % QualitySettings.names.Length, true);
+			Refresh();
+		}
+
+		void Refresh() {
+			soundText.text = AudioListener.volume > 0 ? "On" : "Off";
+			qualityText.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
+		}
 	}
 }
